The event provider should hold its COM connection point only while at least one sink is advised on it. Today that breaks when a COM call fails. If Unadvise throws while the last handler is being removed, or Advise throws on the very first add, the connection point stays held with no sinks listed, and the next add goes back to that same, possibly dead, object. After either failure the provider should be back in its initial state, so a later add starts over. This should hold for all three events, and callers should still receive the COM exception.

The provider keeps two pieces of state together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init sets both, and the remove accessors clear both when the last sink goes away. The rule behind this is that a connection point is held exactly while something is advised on it. On the success path the present code keeps that rule. On the failure paths it does not, and those are the paths where a fresh start matters most.

The remove side is the clearer case. When a sink matches, the accessor takes it out of the list, then calls Unadvise with its cookie, and only then tests whether the count read earlier was 1 or less. Nothing guards that sequence. If Unadvise throws, control leaves the accessor before the test, so the release and the two null assignments never happen, although the list is already empty.

Take one OnRepurposedCommand handler whose sink got cookie 7, and suppose the server side has gone away. On removal dwEventSinkHelperCount is 1 and i is 0. RemoveAt(0) leaves an empty list, Unadvise(7) throws a COMException, and the check 1 >= 1 is never reached. The provider is left with a non-null m_ConnectionPoint and a list of zero entries. Removing the same handler again does not help, because the loop runs zero times.

The next add is where this hurts. It asks whether m_ConnectionPoint is null, finds that it is not, skips Init, and calls Advise on the object that has just failed. If that object is dead, each later add probably fails in the same way, even if a new lookup would return a working connection point. The provider has no way out by itself, since only a successful add followed by a remove would get it to the release code.

The add side has a smaller version of the same fault. On a first add, Init fills in both fields and then Advise is called. If Advise throws, the sink never reaches the list, which is right, but the connection point acquired a moment earlier stays held with nothing registered. A caller that gives up at this point leaves a COM reference behind that none of the accessors will release.

The cause in both cases is that the release decision sits after the COM call, on the straight path only, and is written out separately in each remove accessor. The add accessors have no such decision at all. I could put a try/finally into all six accessors, but that would be six copies of a subtle rule, in code that already repeats itself three times. One later correction missed in one copy would make the events behave differently from each other.

So I want the bookkeeping in one place. AdviseSink performs the lookup if needed, the Advise call, the cookie store and the list insertion. UnadviseSink takes the sink at a given index out of the list and unadvises it. Both finish in a finally block that calls ReleaseIfUnused, which lets the connection point go if the list is empty. The accessors keep what really differs between them, which is the delegate field they set or compare.

I use finally and not a catch that swallows the error, because the caller should still learn that the COM call failed. In the example above, the COMException from Unadvise(7) still reaches the caller, but on the way out ReleaseIfUnused sees a Count of 0, clears both fields and releases the connection point. The next add then finds null, runs Init and advises on whatever the lookup returns. For a failing first add the outcome is the same: the exception propagates and both fields are null again.

The cases where other sinks remain must not change. With two handlers attached, removing one reads a count of 2 today, so 1 >= 2 is false and nothing is released. In the new code the list holds one entry after RemoveAt, so ReleaseIfUnused does nothing, whether or not Unadvise threw. Likewise, a failed add while another handler is attached leaves that handler and its connection point alone. After a successful add the list is never empty, so the finally block costs only a check.

I considered keeping a sink in the list when its Unadvise fails, so that the caller could retry. The present code takes it out first, and I keep that order. Holding on to it would make a dead server's sink impossible to get rid of, and the connection point would be pinned with it, which is the very situation I want to end.

Some ordering details deserve care. The delegate is assigned to the sink only after Advise has returned, so an event that arrives during the call meets a null delegate and is ignored. I leave that assignment in the accessor, after AdviseSink, so the behaviour stays. The sink is then briefly listed without a delegate, but this happens inside lock(this), and the remove loops skip null delegates anyway. In ReleaseIfUnused I clear the fields before calling Marshal.ReleaseComObject, so that the state is clean even if that call throws.

Deciding on the live Count and not on a count read earlier also helps if a COM call lets another add or remove run on the same thread, which the lock permits. If a handler is added while the last Unadvise is in progress, the old test would still drop the list and lose track of the new sink. The live check sees one entry and keeps everything. If a nested remove has already released the connection point, the null check in ReleaseIfUnused makes the outer call harmless.

There is one consequence to accept. After a failed first add or a failed last remove, the next add depends on Init being able to find the connection point again, where today it would reuse the held one. That is already the situation after any ordinary last remove, so it introduces no new kind of dependency. A caller that simply retries a failed add gets a new lookup, which is what I want.

A test should cover each event with a connection point whose Advise or Unadvise can be told to throw. It should pin down that the exception reaches the caller, that the following add performs a new lookup, and that a failure with a second handler attached performs none. Marshal.ReleaseComObject rejects a purely managed object with an ArgumentException, and on a failed first add that would now hide the one from Advise, so the fake has to be a real COM object. It is also worth checking that adding one delegate twice still needs two removes, since the loop still stops at the first match.

@@ -94,29 +94,74 @@
       m_ConnectionPoint = (IConnectionPoint)pConnPt;
       m_aEventSinkHelpers = new ArrayList();
     }
+    /// <summary>
+    /// Advises the sink, looking the connection point up first if none is held. If Advise throws,
+    /// the sink never reaches the list. Call under the lock.
+    /// </summary>
+    private void AdviseSink(_IOfficeAddinEvents_SinkHelper pSinkHelper)
+    {
+      int                           dwCookie;
+      if (null == m_ConnectionPoint)
+      {
+        Init();
+      }
+      try
+      {
+        m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+        pSinkHelper.m_dwCookie = dwCookie;
+        m_aEventSinkHelpers.Add(pSinkHelper);
+      }
+      finally
+      {
+        ReleaseIfUnused();
+      }
+    }
+    /// <summary>
+    /// Takes the sink at the given index out of the list and unadvises it. The sink is gone from
+    /// the list even if Unadvise throws. Call under the lock.
+    /// </summary>
+    private void UnadviseSink(int nIndex)
+    {
+      _IOfficeAddinEvents_SinkHelper pSinkHelper = (_IOfficeAddinEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+      m_aEventSinkHelpers.RemoveAt(nIndex);
+      try
+      {
+        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        ReleaseIfUnused();
+      }
+    }
+    /// <summary>
+    /// Releases the connection point and drops the list once no sink is listed, so that the next
+    /// add calls Init. The fields are cleared first, so they are consistent even if the release throws.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+      IConnectionPoint              pConnPt = m_ConnectionPoint;
+      if ((null != pConnPt) && (0 == m_aEventSinkHelpers.Count))
+      {
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(pConnPt);
+      }
+    }
     public event _IOfficeAddinEvents_OnCoiButtonClickedEventHandler OnCoiButtonClicked
     {
       add
       {
-        int                         dwCookie;
         _IOfficeAddinEvents_SinkHelper pSinkHelper;
         // Locking the provider keeps Init, Advise and the list update from interleaving with other
         // add or remove calls.
         lock(this)
         {
-          if (null == m_ConnectionPoint)
-          {
-            Init();
-          }
           // A new sink is made per add, so adding the same delegate twice advises two sinks: it
           // then runs twice per event and needs two removes.
           pSinkHelper = new _IOfficeAddinEvents_SinkHelper();
-          // If Advise throws, the sink never reaches the list. An event arriving before the
-          // delegate is assigned meets a null delegate and is ignored.
-          m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-          pSinkHelper.m_dwCookie = dwCookie;
+          // An event arriving before the delegate is assigned meets a null delegate and is ignored.
+          AdviseSink(pSinkHelper);
           pSinkHelper.m_OnCoiButtonClickedDelegate = value;
-          m_aEventSinkHelpers.Add(pSinkHelper);
         }
       }
       remove
@@ -133,17 +178,7 @@
               // sinks of the other events are skipped; delegate Equals compares target and method.
               if ((null != pSinkHelper.m_OnCoiButtonClickedDelegate) && pSinkHelper.m_OnCoiButtonClickedDelegate.Equals(value))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                // The count was read before RemoveAt, so 1 means the removed sink was the last
-                // one. The connection point is then released and the list dropped, and the next
-                // add calls Init.
-                if (1 >= dwEventSinkHelperCount)
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
+                UnadviseSink(i);
                 // Stops at the first match, so one remove detaches one registration, and the stale
                 // count is never used as a bound after removal.
                 break;
@@ -161,19 +196,12 @@
     {
       add
       {
-        int                         dwCookie;
         _IOfficeAddinEvents_SinkHelper pSinkHelper;
         lock(this)
         {
-          if (null == m_ConnectionPoint)
-          {
-            Init();
-          }
           pSinkHelper = new _IOfficeAddinEvents_SinkHelper();
-          m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-          pSinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(pSinkHelper);
           pSinkHelper.m_OnRepurposedCommandDelegate = value;
-          m_aEventSinkHelpers.Add(pSinkHelper);
         }
       }
       remove
@@ -188,14 +216,7 @@
               _IOfficeAddinEvents_SinkHelper pSinkHelper = (_IOfficeAddinEvents_SinkHelper)m_aEventSinkHelpers[i];
               if ((null != pSinkHelper.m_OnRepurposedCommandDelegate) && pSinkHelper.m_OnRepurposedCommandDelegate.Equals(value))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                if (1 >= dwEventSinkHelperCount)
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
+                UnadviseSink(i);
                 break;
               }
             }
@@ -210,19 +231,12 @@
     {
       add
       {
-        int                         dwCookie;
         _IOfficeAddinEvents_SinkHelper pSinkHelper;
         lock(this)
         {
-          if (null == m_ConnectionPoint)
-          {
-            Init();
-          }
           pSinkHelper = new _IOfficeAddinEvents_SinkHelper();
-          m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-          pSinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(pSinkHelper);
           pSinkHelper.m_OnWordCommandEventDelegate = value;
-          m_aEventSinkHelpers.Add(pSinkHelper);
         }
       }
       remove
@@ -237,14 +251,7 @@
               _IOfficeAddinEvents_SinkHelper pSinkHelper = (_IOfficeAddinEvents_SinkHelper)m_aEventSinkHelpers[i];
               if ((null != pSinkHelper.m_OnWordCommandEventDelegate) && pSinkHelper.m_OnWordCommandEventDelegate.Equals(value))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                if (1 >= dwEventSinkHelperCount)
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
+                UnadviseSink(i);
                 break;
               }
             }
